ParamsImpression takes a printer and a comment in its constructor but silently throws both away. Code that gets a preparation back cannot tell which printer was chosen or what comment came with it, and the constructor's own summary wrongly says every value is stored as given. Both values should be kept unchanged and readable from the preparation, without changing what is written to the log table.

The constructor of ParamsImpression has eight parameters, but only six of them end up anywhere. NoPrepaImpression, typeImpression, XmlParams, Libelle, NbTotal and NbPages each get a read-only auto-property and an assignment. Imprimante and Commentaire are accepted and then dropped. The summary above the constructor says "The values are stored exactly as given", which is false for those two. Callers already fill both slots: the label-edition screen and the print path of the preparations list build their ParamsImpression with "" for both today. The signature is clearly meant to carry a printer choice and a comment. The class simply has nowhere to put them, so any code further down that wants to print on the chosen printer or show the comment has no way to get them back.

The fix is to give the class two more get-only properties, Imprimante and Commentaire, matching the existing ones in style, and to assign them in the constructor. I keep the values exactly as given, with no trimming and no mapping of an empty string to null. That matches how Libelle and XmlParams are handled, and it means a caller that passes "" gets "" back. I could instead derive something from them, such as a flag saying whether a printer was chosen. That would build meaning on top of an empty string the class does not define, so I leave any such interpretation to the code that uses the values. I also rewrite the constructor's summary so it says plainly that all values, printer and comment included, are stored as given. The remark about NbTotal stays as it is.

I deliberately leave Log alone. It writes a fixed set of columns into logprepaimpression, and adding the printer or the comment there would change a stored table layout that the replicated database relies on. So the log rows stay byte-for-byte what they are today. The two procStyle helpers are unrelated and unchanged too. The parameter names stay, so every existing call, positional as in the callers, still compiles and behaves the same.

Take a caller that builds `new ParamsImpression(no, TypeImpression.Etiquettes, xml, "Format A", 12, 10, "", "")`. Today the resulting object exposes NbTotal 12 and NbPages 10, and the two strings are gone. With the new properties, Imprimante and Commentaire both read "", and everything else is identical. With "Imprimante1" and "urgent" as the last two arguments, the object now reports exactly those strings, whereas today nothing at all is reachable.

A test should construct a ParamsImpression with distinct non-empty printer and comment strings and check that both properties return them unchanged. It should also check that passing "" yields "" and not null. Finally, it should confirm that the six existing properties still hold what was passed, so the extra assignments do not disturb them.

@@ -23,8 +23,18 @@
         public int NbPages { get; }
 
         /// <summary>
-        /// The values are stored exactly as given. NbTotal means whatever the caller computed; when
-        /// printing, it is pages plus labels.
+        /// L'imprimante choisie pour cette préparation, conservée telle que donnée par l'appelant
+        /// </summary>
+        public string Imprimante { get; }
+
+        /// <summary>
+        /// Le commentaire de cette préparation, conservé tel que donné par l'appelant
+        /// </summary>
+        public string Commentaire { get; }
+
+        /// <summary>
+        /// All values, printer and comment included, are stored exactly as given. NbTotal means
+        /// whatever the caller computed; when printing, it is pages plus labels.
         /// </summary>
         public ParamsImpression(string NoPrepaImpression, TypeImpression typeImpression, string XmlParams, string Libelle, int NbTotal, int NbPages, string Imprimante, string Commentaire)
         {
@@ -34,6 +44,8 @@
             this.Libelle = Libelle;
             this.NbTotal = NbTotal;
             this.NbPages = NbPages;
+            this.Imprimante = Imprimante;
+            this.Commentaire = Commentaire;
         }
     }
 
